The second-stage rate-us window can open over the wrong screen. It is only meant to appear on the battle or global map screen, but it opens two seconds after that is checked, wherever the player has gone by then. It should open only while one of those two screens is current. If the player has moved on, the prompt should wait for their return, not interrupt or be lost.

The second stage is decided in one moment and shown in another. The polling code compares the current screen type with Battle and GlobalMap, and on a match it schedules ContinueQuery with a two-second Invoke. When ContinueQuery runs, it calls ShowScreen for RateUs and publishes RateUsSubScreenContinueEvent without looking at the screen again. The condition that justified the prompt can therefore be two seconds out of date, which is long enough for a player to leave a battle or open something else from the map.

The check has to be repeated when the window is about to open. Simply returning on a mismatch would be wrong: CheckRewardData runs right after the scheduling and disables the component, so polling would not schedule the query again and the prompt would be lost for as long as this component lives. I could turn the component back on and let polling start over, but that reruns the arming step and undoes the rule that disabling ends polling. Having ContinueQuery reschedule itself is smaller and leaves that rule alone. Unity still fires an Invoke on a disabled behaviour, which the present code already relies on, and destroying the component cancels any pending one.

Take a player on GlobalMap when the poll runs who is on some other screen two seconds later. Today RateUs opens over that other screen and the continue event goes out. With the new check, nothing is shown or published; the query runs again after another two seconds, and keeps doing so until the current type is Battle or GlobalMap. A player who stays on GlobalMap sees what they see today: the window after two seconds, followed by the continue event. Moving from Battle to GlobalMap within the delay also still opens it, since both screens are allowed.

Both checks must agree on which screens count, so I want the comparison in one helper used by the poll and by the delayed query, and one constant for the initial delay and the retry interval. One consequence is that after a return the window can appear anywhere from almost at once to about two seconds later, depending on where the retry falls. I accept that, because a fresh full delay would need extra state for little gain. The helper reads CurrentScreen as directly as the present condition does; whether it can be null during a transition still has to be checked, because an exception there would stop the retries.

A test should pin down three things: staying on an allowed screen opens the window once, after the delay; leaving before the delay ends produces neither the window nor the continue event; and returning later produces both, exactly once. RateUsSubScreenView subscribes its own ContinueQuery to that event, so publishing only after ShowScreen, in the present order, has to hold on the retried path too.

@@ -53,12 +53,12 @@
             {
                 // If the current screen is neither of these, nothing gets disabled, so the same
                 // check repeats on the next fixed step.
-                if (MainApplication.Instance.QUATELORSystem.CurrentScreen.ScreenType == ScreenType.Battle ||
-                    MainApplication.Instance.QUATELORSystem.CurrentScreen.ScreenType == ScreenType.GlobalMap)
+                if (IsContinueScreen())
                 {
-                    // Schedules the second-stage query two seconds later; CheckRewardData below
-                    // disables the component, so the polling does not schedule it again.
-                    Invoke("ContinueQuery", 2f);
+                    // Schedules the second-stage query, which checks the screen again when it
+                    // runs; CheckRewardData below disables the component, so the polling does not
+                    // schedule it again.
+                    Invoke("ContinueQuery", ContinueQueryDelay);
                     CheckRewardData();
                 }
             }
@@ -66,8 +66,30 @@
         }
     }
 
+    /// <summary>
+    /// Seconds before the second-stage query runs, and between its retries.
+    /// </summary>
+    private const float ContinueQueryDelay = 2f;
+
+    /// <summary>
+    /// The second stage may open only over the battle or global map screen.
+    /// </summary>
+    private bool IsContinueScreen()
+    {
+        var screenType = MainApplication.Instance.QUATELORSystem.CurrentScreen.ScreenType;
+        return screenType == ScreenType.Battle || screenType == ScreenType.GlobalMap;
+    }
+
     private void ContinueQuery()
     {
+        // The player may have left the screen during the delay. Polling is already off by now, so
+        // the query reschedules itself until an allowed screen is current again.
+        if (!IsContinueScreen())
+        {
+            Invoke("ContinueQuery", ContinueQueryDelay);
+            return;
+        }
+
         MainApplication.Instance.QUATELORSystem.ShowScreen(ScreenType.RateUs, new SubwindowScreenParameters());
         RateUsSubScreenContinueEvent.Publish();
     }
